When two property values are edited together, they do not always come back as they went in. Confirming the form without touching anything can strip text out of the second value, or cut the first one short and push the rest into the second, if a value happens to contain the separator text. Also, once an instance has held a pair, storing a single value on it still sends the old second value along. Pairs should survive an edit intact wherever the stored values show where the boundary is, and storing a single value should mean just that value, with no second one left over.

The job of this class is to carry text into a form and back out without altering anything the user did not alter. For a single value that holds: the text goes in through SetPropertyString and comes back through GetPropertyString. For a pair, ShowDialog glues both values together with sepString and later has to cut them apart again, and the cutting is where values get damaged.

The first fault is how the second value is obtained. After taking the first part with Substring, the code calls Replace on the whole edited string to drop the first part plus the separator. Replace does not stop at the start of the string; it removes every occurrence. So whenever the second value happens to contain the first value followed by the separator, that piece vanishes from the middle of it.

A concrete case: the stored values are "A" and "BA--$$$--$$$--C", and the user presses OK without typing. The form returns "A--$$$--$$$--BA--$$$--$$$--C". IndexOf gives 1, so the first value is "A", and Replace then removes both copies of "A--$$$--$$$--", leaving "BC" as the second value. Taking everything after the boundary by position gives "BA--$$$--$$$--C", which is what went in.

The second fault is the choice of boundary. The code always takes the first separator, so a first value that contains the separator is cut short. With "A--$$$--$$$--B" and "C" stored and the text confirmed unchanged, the present result is "A" and "B--$$$--$$$--C". Nothing was edited, yet both values are different afterwards, and Edit's caller is told the edit succeeded.

That second case looks ambiguous only if the returned string is considered alone. At the moment of splitting, sProperty and sProperty2 still hold the values that were sent in, provided I do not overwrite sProperty first as the present code does. If the edited text starts with the old first value plus the separator, the boundary is right after that value. In the example the old first value is 14 characters long, so the cut falls at 14 and the result is "A--$$$--$$$--B" and "C" again.

The same reasoning works from the other end. If the user changes only the first value, the text no longer starts with the old one, but it still ends with the separator and the old second value. Changing the pair above to "Q--$$$--$$$--B" and "C" gives a text ending in "--$$$--$$$--C", so the cut goes before that. Only when neither end matches do I fall back to the first separator, which is the present rule.

For ordinary values without the separator in them, all three rules point to the same place. "A" and "B" edited to "X" and "B" go through the tail check and give 1, exactly as IndexOf does. Edited to "X" and "Y" they go through the fallback, also 1. So the extra checks cost nothing in the common case. Some texts stay undecidable, for instance when a user types the separator into a half while changing both; there a guess remains, and the fallback is the familiar one.

I considered escaping the separator inside the values before joining, which would remove the ambiguity completely. But sepString is public and static, and the forms that handle pairs probably split on it themselves, so an escaped value would appear escaped in front of the user. Changing the separator to something rarer has the same reach and only makes the problem less likely. Keeping the joined text as it is and being smarter on the way back stays within this class.

There is a smaller weakness in the search itself. IndexOf with only a string argument compares by the current culture, while the cut that follows must skip exactly sepString.Length characters. A linguistic match need not have that length, and the separator is a marker, not language. So all three comparisons use StringComparison.Ordinal, which makes the position and the length agree on every machine.

The other half of the problem is the mode. bCombined is set in SetCombinedPropertyValues and nothing sets it back. An instance that held "A" and "B" and is then given "5" through SetPropertyValue still sends "5--$$$--$$$--B" to the form, and a form for a plain value can hardly make sense of that. The last setter called is the clearest statement of what the caller wants edited, so SetPropertyValue now switches the mode off and the form receives "5".

It also sets sProperty2 to null. Leaving the old text there would let GetPropertyValue2 report half of a pair that no longer exists, and null is already what it gives when no pair was ever stored. This is a visible change for anyone who stores a pair and then calls SetPropertyValue to replace just its first half. The editors I know of in the program create a fresh DatatypeInterface and call one setter before Edit, so they get what they get today for ordinary values.

Structurally I prefer to take the joining and splitting out of ShowDialog, so it reads as send, show, store. One private method builds the text for the form, one stores the edited text, and one finds the boundary. The order matters in the storing step: the boundary has to be found before either field is overwritten, since it is derived from the old values. Passing the edited text as a parameter keeps that visible.

Two behaviours I deliberately keep. A result other than OK returns false before anything is stored. And when a combined edit returns text with no separator at all, the whole text becomes the first value and the second keeps its previous content; a form that edits only one value may rely on that, and inventing an empty second value would lose data. An unset first value also still works, because concatenating null gives just the separator, so the boundary lands at 0.

Tests should pin the pairs through a small DatatypeBaseForm stand-in that returns a chosen string with OK, if that class permits it, which still has to be checked. The cases worth having are both untouched pairs above, a changed first value next to an unchanged second one, both values changed, text without a separator, and a cancelled form. One more should store a pair, then a single value, and assert that the form receives only that value and that GetPropertyValue2 returns null.

@@ -4,6 +4,8 @@
  * with SetCombinedPropertyValues, then calls Edit. Edit picks a DatatypeBaseForm subclass and
  * hands it to ShowDialog. ShowDialog passes the text to the form, shows it, and on OK writes the
  * edited text back into the same fields, splitting it in two again when combined mode is on.
+ * The setter called last decides the mode: SetCombinedPropertyValues turns it on and
+ * SetPropertyValue turns it off.
  * Results are read afterwards with GetPropertyValue and GetPropertyValue2.
  */
 using System;
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Marker that joins the two values into one string for the form in combined mode and is
-        /// searched for to split the edited result; the split happens at its first occurrence, so a
-        /// first value containing this text is cut short there. Being static, a change to it
-        /// affects every instance.
+        /// searched for to split the edited result. If a value contains this text itself, the
+        /// values stored before the edit are used to find the right occurrence, see FindSeparator.
+        /// Being static, a change to it affects every instance.
         /// </summary>
         public static string sepString = "--$$$--$$$--";
         /// <summary>
@@ -29,8 +31,8 @@
         private string       sProperty;
         private string       sProperty2;
         /// <summary>
-        /// Set only by SetCombinedPropertyValues and never cleared, so once on, every later
-        /// ShowDialog on this instance joins and splits both values, even after SetPropertyValue.
+        /// Set by SetCombinedPropertyValues and cleared by SetPropertyValue. While it is on,
+        /// ShowDialog joins both values for the form and splits the edited text again.
         /// </summary>
         private bool         bCombined      = false;
 
@@ -46,39 +48,67 @@
 
         //-------------------------------------------------------------------
         public bool ShowDialog(IWin32Window owner, DatatypeBaseForm dlg)
+        {
+            dlg.SetPropertyString(GetDialogText());
+            // Any result other than OK returns false and leaves both stored values untouched.
+            if (dlg.ShowDialog(owner) != DialogResult.OK)
+                return false;
+
+            StoreEditedText(dlg.GetPropertyString());
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        private string GetDialogText()
         {
             // Combined example: sProperty "A" and sProperty2 "B" reach the form as
             // "A--$$$--$$$--B"; otherwise only sProperty is passed.
-            string sTmp = sProperty;
             if (bCombined)
-            {
-                sTmp += sepString + sProperty2;
-            }
-            dlg.SetPropertyString(sTmp);
-            // Any result other than OK returns false and leaves both stored values untouched.
-            if (dlg.ShowDialog(owner) == DialogResult.OK)
-            {
-                // The whole edited string replaces the first value; if combined mode finds no
-                // separator below, it stays whole and sProperty2 keeps its previous value.
-                sProperty = dlg.GetPropertyString();
-                if (bCombined)
-                {
-                    // IndexOf finds the first separator, so "X--$$$--$$$--Y" gives nSepStart 1 and
-                    // then sProperty "X".
-                    int nSepStart = sProperty.IndexOf(sepString);
-                    if (nSepStart > -1)
-                    {
-                        string sPropertyTmp = sProperty;
-                        sProperty  = sPropertyTmp.Substring(0, nSepStart);
-                        // Removes the first part plus separator with Replace, which drops every
-                        // occurrence of that text; in the example this leaves "Y".
-                        sProperty2 = sPropertyTmp.Replace(sProperty + sepString, "");
-                    }
-                }
-                return true;
-            }
+                return sProperty + sepString + sProperty2;
             else
-                return false;
+                return sProperty;
+        }
+
+        //-------------------------------------------------------------------
+        private void StoreEditedText(string sEdited)
+        {
+            // The position has to be found before the fields are overwritten, because
+            // FindSeparator compares the edited text with the values stored before the edit.
+            int nSepStart = bCombined ? FindSeparator(sEdited) : -1;
+            if (nSepStart > -1)
+            {
+                // "X--$$$--$$$--Y" gives nSepStart 1, then sProperty "X" and sProperty2 "Y".
+                sProperty  = sEdited.Substring(0, nSepStart);
+                sProperty2 = sEdited.Substring(nSepStart + sepString.Length);
+            }
+            else
+            {
+                // Single value, or a combined edit whose result has no separator: the whole text
+                // becomes the first value and sProperty2 keeps its previous value.
+                sProperty = sEdited;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position of the separator between the two values in the edited text, or -1
+        /// if there is none. A value may contain the separator text itself, so a value that was
+        /// left unchanged is used to locate the boundary before falling back to the first
+        /// occurrence.
+        /// </summary>
+        private int FindSeparator(string sEdited)
+        {
+            // First value unchanged: the boundary directly follows it.
+            string sHead = sProperty + sepString;
+            if (sEdited.StartsWith(sHead, StringComparison.Ordinal))
+                return sHead.Length - sepString.Length;
+
+            // Second value unchanged: the boundary directly precedes it.
+            string sTail = sepString + sProperty2;
+            if (sEdited.EndsWith(sTail, StringComparison.Ordinal))
+                return sEdited.Length - sTail.Length;
+
+            return sEdited.IndexOf(sepString, StringComparison.Ordinal);
         }
 
         //-------------------------------------------------------------------
@@ -186,15 +216,17 @@
         //-------------------------------------------------------------------
         public void SetPropertyValue(string sProperty)
         {
-            // Sets only the first value; it neither turns combined mode off nor changes the second
-            // value.
+            // Stores a single value: combined mode is turned off and the second value of an earlier
+            // pair is dropped, so the form receives this value alone.
             this.sProperty = sProperty;
+            sProperty2     = null;
+            bCombined      = false;
         }
 
         //-------------------------------------------------------------------
         public void SetCombinedPropertyValues(string sProperty, string sProperty2)
         {
-            // Stores both values and switches combined mode on for this instance from now on.
+            // Stores both values and switches combined mode on until SetPropertyValue is called.
             this.sProperty  = sProperty;
             this.sProperty2 = sProperty2;
             bCombined       = true;
@@ -211,7 +243,7 @@
         {
             // Updated only by a combined edit that ends with OK and whose result contains the
             // separator; otherwise returns what SetCombinedPropertyValues stored, or null if that
-            // was never called.
+            // was never called or SetPropertyValue was called after it.
             return sProperty2;
         }
     }
